The button's picture does not always match the button's real state. When the control, or something that contains it, is disabled, the picture does not change: it keeps whichever frame was last drawn, even hover or pressed, so a dead button can look live. The picture is also wrong after a press that starts on the caption, because the release is judged from the wrong origin.

Show a greyed resting image for as long as the button is disabled, and the normal one once it is enabled again. A release should be judged against the button itself, wherever the press began. Existing image strips must keep working.

The button has one job beyond raising Click, and that is to show the state it is in. At present every mouse handler does this by itself, writing one of ButtonImages.Images[0], [1] or [2] straight into pictureBox1.Image. The picture box and the label each have their own set of these handlers, and none of them asks whether the control is enabled.

That is the first gap. Nothing in the frame handling looks at Enabled, so switching the button off leaves the last frame on screen. The caption probably greys by itself, since a disabled parent disables its children and a Label paints disabled text differently, but a PictureBox draws its image as it is. The result is a dim caption on a bright, seemingly live button.

The most natural way to reach this is a Click handler that disables its own button. Take a strip with three frames. The press shows frame 2, then Windows Forms raises Click before MouseUp, and the handler sets Enabled to false. MouseUp still arrives and, with the pointer inside, the present lines put up Images[1]. The button is now off and wears its hover frame, with no dependable event left to correct it.

The second gap is in the release test. TextPicButton_MouseUp is wired to the label, so e.X and e.Y count from the label's corner, yet they are tested against a rectangle that starts at (0, 0) and has the control's size. The picture box has the same test in pictureBox1_MouseUp, where it is right, because the picture box is docked to fill the control.

Numbers make this concrete. Take a 105 by 33 control with a 57 by 12 label, which the centring formula puts at (24, 10). I press on the caption, drag right and let go at (115, 20) in the control's terms, which is ten pixels past its edge. The label reports (91, 10), the rectangle contains that, and the hover frame goes up. With the label's offset added back the point is (115, 20), it lies outside, and frame 0 is shown.

The opposite error exists too. Letting go at (10, 5), on the picture to the left of the caption, gives the label (-14, -5), so the present test calls it outside and shows frame 0 although the pointer is on the button. The corrected point is (10, 5), which is inside, so frame 1 is shown. A later enter or leave event may hide either mistake, but the release itself should not depend on that.

Both gaps come from the same cause: the choice of frame is scattered. So I want one method, ShowFrame, that takes the frame a caller asks for and overrides it when the control is disabled. The mouse handlers, Load, the BackgroundImage setter and the reaction to an Enabled change all go through it. With that in place, the late MouseUp in the Click example asks for frame 1 and still gets the grey picture.

The picture box's own enter, leave, down and up handlers then have nothing distinct to do, so I wire it to the ones the label uses. The release handler is the only one where the sender matters, and it adds the label's Left and Top when the event comes from label1. The picture box's Click handler chooses no frame, so I leave it alone.

Converting through PointToScreen and PointToClient would be the more general way to move the point, but both need a window handle. A Click handler may well close its form, and if that disposes the button before MouseUp arrives, asking for the handle throws. The present release code has no such dependency, and plain arithmetic on Left and Top keeps it that way.

For the grey picture I considered expecting a fourth frame in the strip. Callers assign their own images to BackgroundImage, and the mouse handlers only ever use three frames, so I cannot count on a fourth being there or meaning "disabled". Deriving the picture from frame 0 works for every strip. ToolStripRenderer.CreateDisabledImage in Windows Forms already does this, which spares me a colour matrix.

I keep the grey copy in ButtonImages itself, appended by CreateImages right after the strip is cut. It is therefore rebuilt whenever the frames are and lives exactly as long as they do, with no extra field to look after. A three-frame strip puts it at index 3, and a longer strip simply pushes it further along, so ShowFrame takes the last index and not a fixed one. Indexes 0, 1 and 2 keep their meaning.

Timing needs care when Enabled changes. A form can set Enabled to false while it is still being built, before any frame exists, and indexing an empty collection would throw. OnEnabledChanged therefore calls the base method first and touches the picture only if there are frames. Load cuts the frames later and goes through ShowFrame, so a button that starts out disabled comes up grey. The override should also run when a parent is switched off, because Windows Forms passes that change down and Enabled takes the parent into account.

On re-enabling I show frame 0, even if the pointer happens to rest on the button; hover returns with the next enter event. Reading the pointer position there could light up a button that another window covers, which seems the worse mistake. If a Click handler disables and re-enables the button before it returns, the MouseUp that follows still picks hover or normal from the pointer. A new BackgroundImage on a disabled button now shows the grey copy of the new image, where the present setter would show its live frame 0.

Tests should pin a few things down. A control disabled before Load does not throw and shows the last image of ButtonImages, and enabling it brings back Images[0]. Disabling it inside a Click handler leaves the grey picture after the MouseUp. Label releases equivalent to (115, 20) and (10, 5) give frames 0 and 1, and picture box releases at the same points give the same answers. Callers that subscribe to Click or set Text and BackgroundImage need no change.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms user control that draws an image button with centered text in three visual
  * states. The background image is split vertically into frames the size of the control: frame 0 is
- * shown at rest, 1 on hover, 2 while the left button is held. The label sits inside the picture
- * box, so both carry their own mouse handlers that swap frames, and a click on either raises the
+ * shown at rest, 1 on hover, 2 while the left button is held; a disabled control shows a grey copy
+ * of frame 0. The label sits inside the picture box, so both are wired to the same handlers for
+ * swapping frames, which all go through ShowFrame, and a click on either raises the
  * Click event kept in mZoom. Frames are rebuilt by CreateImages, which runs on Load and whenever
  * BackgroundImage is set.
  */
@@ -21,7 +22,8 @@
 	    /// </summary>
 	    private EventHandler mZoom;
 	    /// <summary>
-	    /// Frames cut from _Images; indexes 0, 1 and 2 are read by the mouse handlers.
+	    /// Frames cut from _Images, followed by a grey copy of frame 0 for the disabled state;
+	    /// indexes 0, 1 and 2 are requested by the mouse handlers.
 	    /// </summary>
 	    internal ImageCollection ButtonImages;
 	    /// <summary>
@@ -89,19 +91,19 @@
 	        this.pictureBox1.Width = this.Width;
 	        this.pictureBox1.Height = this.pictureBox1.Height;
 	        this.CreateImages();
-	        this.pictureBox1.Image = this.ButtonImages.Images[0];
+	        this.ShowFrame(0);
 	    }
 	    
 	    private void OnMouseLeave(object e, EventArgs o)
         {
-            pictureBox1.Image = this.ButtonImages.Images[0];
+            this.ShowFrame(0);
         }
 
         
         
         private void OnMouseEnter(object e, EventArgs o)
         {
-            this.pictureBox1.Image = this.ButtonImages.Images[1];
+            this.ShowFrame(1);
         }
 
         
@@ -112,7 +114,7 @@
             // is.
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
-                this.pictureBox1.Image = this.ButtonImages.Images[2];
+                this.ShowFrame(2);
             }
         }
 
@@ -135,23 +137,19 @@
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
-                // A release inside a rectangle the size of the control shows the hover frame; a
-                // release outside, after dragging away, shows the normal frame.
+                // The label reports points from its own corner, so they are moved to the
+                // control's origin first. Plain arithmetic is used because a click handler may
+                // already have disposed the control, and its window handle with it.
+                System.Drawing.Point point = new System.Drawing.Point(e.X, e.Y);
+                if (sender == this.label1)
+                {
+                    point.Offset(this.label1.Left, this.label1.Top);
+                }
+                // A release inside the control shows the hover frame; a release outside, after
+                // dragging away, shows the normal frame.
                 Rectangle rectangle = new Rectangle(0, 0, this.Width, this.Height);
-                if (!rectangle.Contains(new System.Drawing.Point(e.X, e.Y)))
-                {
-                    this.pictureBox1.Image = this.ButtonImages.Images[0];
-                    return;
-                }
-                this.pictureBox1.Image = this.ButtonImages.Images[1];
-            }
-        }
-
-        
-        
-        private void userControl_MouseLeave(object e, EventArgs o)
-        {
-            this.pictureBox1.Image = this.ButtonImages.Images[0];
+                this.ShowFrame(rectangle.Contains(point) ? 1 : 0);
+            }
         }
 
         
@@ -169,34 +167,31 @@
         }
 
         
-       	private void pictureBox1_MouseEnter(object e, EventArgs o)
-       	{
-            this.pictureBox1.Image = this.ButtonImages.Images[1];
-       	}
-
-        
-        
-        private void pictureBox1_MouseDown(object e, MouseEventArgs o)
-        {
-            if (o.Button == System.Windows.Forms.MouseButtons.Left)
-            {
-            	this.pictureBox1.Image = this.ButtonImages.Images[2];
-            	return;
-            }
-        }
-
-        
-        private void pictureBox1_MouseUp(object e, MouseEventArgs o)
-        {
-            if (o.Button == System.Windows.Forms.MouseButtons.Left)
-            {
-                Rectangle rectangle = new Rectangle(0, 0, this.Width, this.Height);
-                if (!rectangle.Contains(new System.Drawing.Point(o.X, o.Y)))
-                {
-                    this.pictureBox1.Image = this.ButtonImages.Images[0];
-                    return;
-                }
-                this.pictureBox1.Image = this.ButtonImages.Images[1];
+        /// <summary>
+        /// Shows the requested frame, or the grey one, which CreateImages keeps last, for as long
+        /// as the control is disabled.
+        /// </summary>
+        private void ShowFrame(int index)
+        {
+            if (!this.Enabled)
+            {
+                index = this.ButtonImages.Images.Count - 1;
+            }
+            this.pictureBox1.Image = this.ButtonImages.Images[index];
+        }
+
+        
+        /// <summary>
+        /// Switches between the grey and the normal frame when the control or a parent is
+        /// disabled or enabled.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // Enabled can be set before any frame has been cut; Load then shows the right one.
+            if (this.ButtonImages.Images.Count > 0)
+            {
+                this.ShowFrame(0);
             }
         }
         
@@ -257,7 +252,7 @@
         	{
                 this._Images = value;
                 this.CreateImages();
-                this.pictureBox1.Image = this.ButtonImages.Images[0];
+                this.ShowFrame(0);
         	}
         }
 	    
@@ -272,6 +267,9 @@
             this.ButtonImages.ImageSize = new System.Drawing.Size(this.Width,this.Height);
             System.Drawing.Image image = this.BackgroundImage;
             this.ButtonImages.AddImageStripVertical(image);
+            // The grey frame for the disabled state goes last, after however many frames the
+            // strip holds; ShowFrame relies on that position.
+            this.ButtonImages.AddImage(ToolStripRenderer.CreateDisabledImage(this.ButtonImages.Images[0]));
             this.label1.Location =
                 new System.Drawing.Point((this.Width - this.label1.Width) / 2,(this.Height - this.label1.Height) / 2);
         }
@@ -309,11 +307,11 @@
             this.pictureBox1.Size = new System.Drawing.Size(105, 33);
             this.pictureBox1.TabIndex = 0;
             this.pictureBox1.TabStop = false;
-            this.pictureBox1.MouseLeave += new EventHandler(this.userControl_MouseLeave);
+            this.pictureBox1.MouseLeave += new EventHandler(this.OnMouseLeave);
             this.pictureBox1.Click += new EventHandler(this.userControl_MouseDown);
-            this.pictureBox1.MouseDown += new MouseEventHandler(this.pictureBox1_MouseDown);
-            this.pictureBox1.MouseUp += new MouseEventHandler(this.pictureBox1_MouseUp);
-            this.pictureBox1.MouseEnter += new EventHandler(this.pictureBox1_MouseEnter);
+            this.pictureBox1.MouseDown += new MouseEventHandler(this.TextPicButton_MouseDown);
+            this.pictureBox1.MouseUp += new MouseEventHandler(this.TextPicButton_MouseUp);
+            this.pictureBox1.MouseEnter += new EventHandler(this.OnMouseEnter);
             // 
             // label1
             //
